On the pause-menu save page, Escape is meant to close whatever is on top and leave the page only when nothing is open. It ignores the info popup and the player-swap list, so pressing it there backs out or closes something underneath. An open colour list in the multi-save popup is ignored too, and Escape takes the whole popup away. Escape should dismiss each of these one step at a time. Exiting the page or preparing for a load should also close the info, player-swap and colour lists, as should a refresh. The replacement picker keeps its present handling.

The Escape branch in Update is a chain of checks over six panels: the replacement picker, the multi-entry popup, the name entry, the multi-name entry, the confirmation and the slot actions. When none of them is active, the chain ends in GoBack. The comment above it promises that the page itself is dismissed only when no sheet is open. That promise holds only for the six panels the chain knows about.

Two more popups belong to this page. RefreshFromSource finishes by calling HideInfoPanel and HidePlayerSwapPanel after the five hides that the exit paths also make, and its comment says outright that OnPageExit leaves those two alone. So the page already treats them as popups in one place and forgets them in three others: the Escape chain, OnPageExit and PrepareForLoad.

Take the info popup open with nothing else showing. Under the present lines all six checks fail, Escape reaches GoBack, and the player probably lands on the previous menu when they only wanted to close a panel of text. Under the new lines the same press finds infoPanel active, calls HideInfoPanel and stops there. The next press finds nothing open and calls GoBack.

A mixed case is worse today. With the slot actions open and the info popup over them, the first Escape hides the slot actions underneath, the second calls GoBack, and no press ever closes the panel the player is looking at. With the new order the first press closes the info popup, the second closes the slot actions and the third goes back.

The colour lists are the same fault one level down. The multi-entry popup has four of them, for the note, the timeout text, the run timer and the flare. The chain only asks whether multiEntryPanel is active, so Escape with a list unfolded hides the whole popup, and whatever the player was setting up goes out of view with it. Folding the list first is what a dropdown normally does, and it fits the one-layer-per-press rule the code already states.

I could simply add branches to the else-if chain and two more calls to each exit method. That repairs the symptom but keeps the cause, which is that the list of popups is written out by hand in four places that have already drifted apart. I prefer one method that closes the top layer and reports whether it did, and one method that closes everything. Update then only decides between a closed layer and GoBack, and the two exit paths and the refresh share the same teardown.

Going further, a single table of layers walked in one direction for Escape and in the other for teardown looks tempting. The present orders do not mirror each other, though: Escape checks the name entry before the multi-name entry, and the teardown also hides the name entry first. A reversed walk would change one of those. The hide methods may well touch shared state, so I keep both orders exactly as they stand and write them as two plain methods.

The new layers need a position. The replacement picker, multi-entry, name entry, multi-name entry and confirmation stay at the front in their present order. The player-swap list and the info popup come next, and the slot actions move behind them. A confirmation may appear on top of the player-swap list, so it should go first, whereas the slot actions are the panel most likely to be sitting underneath. For any combination of the six old panels alone, the order of presses is what it is now.

The colour lists take some care over which flag to read. A list can keep activeSelf true while a parent is switched off, and then an Escape spent on it would look like a dead key. So the helper folds every list whose own flag is set, but reports success only if one of them was active in the hierarchy. If nothing visible was folded, the same press goes on to hide the multi-entry popup. The helper is consulted for Escape only while that popup is open.

This assumes that each of the four objects is the unfolding part of its dropdown and is shown and hidden with SetActive. The field names and the comment about a swatch plus dropdown point that way, but the code that opens them still has to be checked. If one of them were permanently active, folding it would remove it from the popup, so that is the first thing to confirm.

The teardown keeps the five hides in their current sequence, folds the colour lists just before the multi-entry popup is hidden, and ends with the info and player-swap panels as the refresh does now. Folding the lists there means a dropdown left open does not greet the player the next time the popup appears. RefreshFromSource already calls HideInfoPanel and HidePlayerSwapPanel on every page entry, so calling them on exit as well should be harmless even when neither panel is up.

The replacement picker is deliberately not part of the teardown. Escape closes it through ChooseReplacement(null), which probably informs a waiting action, and running that during a refresh or just before a load could set off work nobody asked for at that moment. Neither the exit paths nor the refresh mention the picker today, so leaving it out preserves their behaviour, and I say so in the comment on the shared method so that the omission does not look like an oversight.

The entry points keep their shape. The plugin calls Initialize and OnPageEnter, and other parts of the page call RefreshFromSource, with the same signatures as before. StopAllPressAnimations still runs before any popup is hidden in both exit methods, and PrepareForLoad still deactivates the object afterwards. Escape still returns before the timed refresh, whichever layer it closed. Two comments would become untrue, the file summary and the remark in RefreshFromSource about OnPageExit, so both need new wording.

A test should open each panel alone, press Escape once, and check that the panel is inactive and GoBack has not run. It should then stack info over slot actions and expect three presses to leave the page, and unfold a colour list and expect the multi-entry popup to survive the first press. One case should leave a list's own flag set under an inactive parent and expect a single press to close the popup. Last, it should open the info and player-swap panels and check that both OnPageExit and PrepareForLoad close them.

@@ -3,10 +3,11 @@
  * page and template button on every call, but builds the UI only once. Entering the page clears
  * the UI focus and calls RefreshFromSource. That method asks the plugin to rebuild its save list,
  * rebuilds the rows while keeping the highlighted entry, updates the labels and buttons, and
- * closes every popup. Update runs each frame while the page is visible: Escape closes one popup
- * per press in a fixed priority order, and otherwise the status and button states refresh on an
- * unscaled-time timer. OnPageExit and PrepareForLoad share the popup teardown, and PrepareForLoad
- * also deactivates the page.
+ * closes the popups. Update runs each frame while the page is visible: Escape closes one popup
+ * layer per press in a fixed priority order, with an open colour list counting as a layer of its
+ * own, and otherwise the status and button states refresh on an unscaled-time timer. OnPageExit,
+ * PrepareForLoad and RefreshFromSource share the popup teardown in CloseAllPopups, and
+ * PrepareForLoad also deactivates the page.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,8 @@
         // Pause-menu multi-save popup controls: colour swatch + dropdown,
         // shown only while the config multi-save gate is on.
         private Button multiEntryNoteColorButton;
+        // Escape folds this list and the other three *ColorList objects
+        // before it closes the multi-save popup around them.
         private GameObject multiEntryNoteColorList;
         private Button multiEntryTimeoutTextColorButton;
         private GameObject multiEntryTimeoutTextColorList;
@@ -363,70 +366,131 @@
             // Press animations are stopped before the popups are hidden, so none keeps running on
             // a page that is no longer shown.
             StopAllPressAnimations();
+            CloseAllPopups();
+        }
+
+        public void PrepareForLoad()
+        {
+            // Runs the same teardown as OnPageExit but skips base.OnPageExit, so it can run before
+            // a load without going through the page handler's exit.
+            StopAllPressAnimations();
+            CloseAllPopups();
+
+            // Deactivating the object stops Unity from calling Update. The activeSelf check skips
+            // a redundant SetActive(false) when it is already off.
+            if (gameObject.activeSelf) { gameObject.SetActive(false); }
+        }
+
+        private void Update()
+        {
+            // Uses activeInHierarchy, not activeSelf, so Update also does nothing when a parent
+            // object is inactive.
+            if (!gameObject.activeInHierarchy) { return; }
+
+            // ESC dismisses the TOPMOST open layer, one per press (the order
+            // lives in TryCloseTopPopup), and only dismisses the page itself
+            // when nothing is open. Stock menus close their popup first too.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (!TryCloseTopPopup()) { GoBack(); }
+                // Returning skips the timed refresh on any frame with an Escape press, so the
+                // refresh waits for the next frame without one.
+                return;
+            }
+
+            // Nothing below runs until the timer expires.
+            if (Time.unscaledTime < nextStatusRefresh) { return; }
+
+            UpdateStatusLabel();
+
+            UpdateSlotActionPanelState();
+            UpdateSaveButtonsVisibility();
+
+
+            // The next refresh is timed from when this one ran, not on a fixed grid. For example,
+            // a refresh at 10.00 schedules the next for 10.25, giving at most four refreshes a
+            // second.
+            nextStatusRefresh = Time.unscaledTime + 0.25f;
+        }
+
+        // ---- popup layers ----
+        private static bool IsPopupOpen(GameObject panel)
+        {
+            return panel != null && panel.activeSelf;
+        }
+
+        /// <summary>
+        /// Closes the topmost open layer and returns true, or returns false when nothing is open.
+        /// For example, with a confirmation open over the slot action panel, the first call hides
+        /// the confirmation, the second hides the slot actions, and the third returns false.
+        /// </summary>
+        private bool TryCloseTopPopup()
+        {
+            if (IsPopupOpen(replacementPickerPanel)) { ChooseReplacement(null); return true; }
+
+            if (IsPopupOpen(multiEntryPanel))
+            {
+                // An unfolded colour list sits on top of the popup, so it takes the press and the
+                // popup stays open with its entries.
+                if (!CloseMultiEntryColorLists()) { HideMultiEntryPanel(); }
+                return true;
+            }
+
+            if (IsPopupOpen(nameEntryPanel)) { HideNameEntryPanel(); return true; }
+            if (IsPopupOpen(multiNameEntryPanel)) { HideMultiNameEntryPanel(); return true; }
+            if (IsPopupOpen(confirmPanel)) { HideConfirmation(); return true; }
+            // Below the confirmation, which may open over them, but above the slot actions, which
+            // can still be showing underneath.
+            if (IsPopupOpen(playerSwapPanel)) { HidePlayerSwapPanel(); return true; }
+            if (IsPopupOpen(infoPanel)) { HideInfoPanel(); return true; }
+            if (IsPopupOpen(slotActionPanel)) { HideSlotActionPanel(); return true; }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Folds every colour list of the multi-save popup. Returns true only when one of them was
+        /// actually showing, so a list left open under an inactive parent never uses up an Escape
+        /// press.
+        /// </summary>
+        private bool CloseMultiEntryColorLists()
+        {
+            GameObject[] colorLists =
+            {
+                multiEntryNoteColorList,
+                multiEntryTimeoutTextColorList,
+                multiEntryRunTimerColorList,
+                multiEntryFlareColorList
+            };
+
+            bool closedVisibleList = false;
+            foreach (GameObject colorList in colorLists)
+            {
+                if (!IsPopupOpen(colorList)) { continue; }
+                // Read before SetActive, which turns activeInHierarchy off as well.
+                if (colorList.activeInHierarchy) { closedVisibleList = true; }
+                colorList.SetActive(false);
+            }
+
+            return closedVisibleList;
+        }
+
+        /// <summary>
+        /// The popup teardown shared by page exit, load preparation and refresh. The replacement
+        /// picker is left out on purpose: it closes only through ChooseReplacement, which must not
+        /// run as a side effect of a refresh or a load.
+        /// </summary>
+        private void CloseAllPopups()
+        {
             HideSlotActionPanel();
             HideConfirmation();
             HideNameEntryPanel();
             HideMultiNameEntryPanel();
+            // Folded here too, so the popup does not reopen with a list still showing.
+            CloseMultiEntryColorLists();
             HideMultiEntryPanel();
-        }
-
-        public void PrepareForLoad()
-        {
-            // Runs the same teardown as OnPageExit but skips base.OnPageExit, so it can run before
-            // a load without going through the page handler's exit.
-            StopAllPressAnimations();
-            HideSlotActionPanel();
-            HideConfirmation();
-            HideNameEntryPanel();
-            HideMultiNameEntryPanel();
-            HideMultiEntryPanel();
-
-            // Deactivating the object stops Unity from calling Update. The activeSelf check skips
-            // a redundant SetActive(false) when it is already off.
-            if (gameObject.activeSelf) { gameObject.SetActive(false); }
-        }
-
-        private void Update()
-        {
-            // Uses activeInHierarchy, not activeSelf, so Update also does nothing when a parent
-            // object is inactive.
-            if (!gameObject.activeInHierarchy) { return; }
-
-            // ESC dismisses the TOPMOST open sheet one layer at a time
-            // (replacement picker -> multi-entry -> name entry -> confirm ->
-            // slot actions) and only dismisses the page itself when no
-            // sheet is open. Stock menus close their popup first too.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                // Only one popup closes per key press. The multi-name entry popup is checked
-                // between name entry and confirmation. For example, with a confirmation open over
-                // the slot action panel, the first Escape hides the confirmation, the second hides
-                // the slot actions, and the third calls GoBack.
-                if (replacementPickerPanel != null && replacementPickerPanel.activeSelf) { ChooseReplacement(null); }
-                else if (multiEntryPanel != null && multiEntryPanel.activeSelf) { HideMultiEntryPanel(); }
-                else if (nameEntryPanel != null && nameEntryPanel.activeSelf) { HideNameEntryPanel(); }
-                else if (multiNameEntryPanel != null && multiNameEntryPanel.activeSelf) { HideMultiNameEntryPanel(); }
-                else if (confirmPanel != null && confirmPanel.activeSelf) { HideConfirmation(); }
-                else if (slotActionPanel != null && slotActionPanel.activeSelf) { HideSlotActionPanel(); }
-                else { GoBack(); }
-                // Returning skips the timed refresh on any frame with an Escape press, so the
-                // refresh waits for the next frame without one.
-                return;
-            }
-
-            // Nothing below runs until the timer expires.
-            if (Time.unscaledTime < nextStatusRefresh) { return; }
-
-            UpdateStatusLabel();
-
-            UpdateSlotActionPanelState();
-            UpdateSaveButtonsVisibility();
-
-
-            // The next refresh is timed from when this one ran, not on a fixed grid. For example,
-            // a refresh at 10.00 schedules the next for 10.25, giving at most four refreshes a
-            // second.
-            nextStatusRefresh = Time.unscaledTime + 0.25f;
+            HideInfoPanel();
+            HidePlayerSwapPanel();
         }
 
         public void RefreshFromSource()
@@ -468,15 +532,8 @@
             // The labels and buttons are updated after the list rebuild, so they describe the new
             // list and selection.
             UpdatePauseToggleButton();
-            // Every popup is closed, including the info and player-swap panels, which OnPageExit
-            // leaves alone. Any refresh therefore dismisses whatever popup was open.
-            HideSlotActionPanel();
-            HideConfirmation();
-            HideNameEntryPanel();
-            HideMultiNameEntryPanel();
-            HideMultiEntryPanel();
-            HideInfoPanel();
-            HidePlayerSwapPanel();
+            // The same teardown as OnPageExit, so any refresh dismisses the popups that were open.
+            CloseAllPopups();
         }
     }
 }
